In TYPE_2 mode a new chat message replaces the bubble on screen at once, so in a quick exchange most messages vanish before anyone can read them. Messages should take turns in order of arrival: at least 1.5 seconds each while others wait, and the usual four seconds when none do. In heavy traffic the bubble must not fall far behind, so at most five messages may wait and the oldest waiting one gives way. Resetting the widget or enabling it again should start with no bubble and nothing waiting. TYPE_1 stays as it is.

ShowChatType2 handles every incoming message the same way. It activates the bubble, writes the new text into miniChatLabel2, sizes the sprite around it, then stops ChatEffect by name and starts it again. The restart keeps two timers from running side by side, but it also means that whatever was on screen is overwritten the moment something newer arrives. Nothing remembers the message that was cut short, and nothing checks how long it had been up.

Take three messages arriving at 0, 0.3 and 0.6 seconds. Today the first is visible for 0.3 seconds, of which 0.2 go to the fade and slide, so it is fully settled for about a tenth of a second. The second fares no better. The third stays until 4.6 seconds. Of three messages, a player can read one, although the widget has the screen to itself for four seconds afterwards.

What I want is a short waiting line. An arriving text joins the end of _waitingChats, and ChatEffect becomes the only thing that takes texts off the front to show them. With the same three messages, the first stays until about 1.5 seconds, the second from there until about 3.0, and the third, with nothing behind it, gets its full four seconds and hides at about 7.0. Each handover can slip by a frame, which does not matter here.

The text has to be built on arrival. GetChatString reads mUserChatData, which is a single object on the chat data manager and probably holds only the newest message. If I queued a mere signal and formatted the text when its turn came, three quick arrivals could show the last message three times. Storing finished strings avoids that, and it also keeps the formatting call out of the coroutine, where an exception would leave the running flag set until the next reset or enable.

I considered keeping the restart and simply delaying it until the current bubble has had its minimum time. That protects the message on screen, but everything arriving during the delay still collapses into the newest one, so the second of my three messages would still be lost. I also considered giving every queued message the full four seconds. That is fair to each of them, yet a handful of messages would then hold the newest one back for far too long.

So there are two durations. BubbleFullTime is the existing four seconds and applies when nothing is waiting. BubbleMinTime is 1.5 seconds and applies as soon as something is. The wait loop checks both on every frame instead of choosing a duration up front, because a message can arrive halfway through a display. If one arrives 2.0 seconds into a lone bubble, the minimum has already passed and the switch happens on the next frame, practically as it does today. If it arrives at 0.3 seconds, it waits until 1.5.

That is why WaitForSeconds(4) has to go: a fixed wait cannot be shortened from outside without stopping the coroutine, and that is the very restart I am moving away from. Adding up Time.deltaTime with a yield per frame follows the same scaled clock that WaitForSeconds uses, so a changed time scale affects the bubble as it did before. The cost is two comparisons and an addition per frame, and only while a bubble is up.

The line needs a limit, because a world channel can produce messages faster than one every 1.5 seconds and the bubble would drift ever further behind. WaitingChatMax is five, and when the line is full the oldest waiting text is dropped. Dropping the oldest rather than refusing the newest keeps the widget close to the present. The newest message then waits at most about 7.5 seconds: up to 1.5 for the bubble on screen and 1.5 for each of the four ahead of it.

A burst of eight messages in one frame shows the effect. StartCoroutine runs ChatEffect up to its first yield straight away, so message one leaves the line immediately. Messages two to six fill the line, seven pushes out two, and eight pushes out three. The player sees one, four, five, six, seven and eight, in that order. Under the present code only message eight would be seen.

Drawing the bubble becomes its own step, ShowBubble, which takes the text as a parameter. The measuring, the wrapping above widthMax, the 30 units of padding, the start position and both tweens stay together there, so a bubble looks and moves exactly as it does now. ChatEffect is then left with order and timing only. I do not hide the bubble between two queued messages; ShowBubble sets alpha back to 0 and the position back to the start, which is how a replacement already looks.

Reset needs attention because the line outlives a single message. It currently just deactivates chatType2 and leaves the coroutine running, which is nearly harmless when all the coroutine does afterwards is deactivate it again. With texts waiting, that same coroutine would bring the bubble back a moment after the reset, possibly with messages from before a change of channel or in a widget that has switched to TYPE_1. The lobby's top info code calls Reset with the channel and mode it last showed, so this is an ordinary path. Reset therefore stops the coroutine, empties the line and hides the bubble.

Enabling needs the same treatment for another reason. Unity ends a coroutine when its game object is deactivated, and it does not resume on activation. Today that means a bubble caught in the middle of its display is still marked active when the widget returns, and it stays there until another message comes. With the new flag it would be worse, since _isBubbleRunning would stay true and no later message would ever start the coroutine. Clearing in OnEnable, before subscribing to the event, fixes both.

I prefer OnEnable to OnDisable for this. If only the component is switched off, the coroutine keeps going and can finish the line and hide the bubble on its own. During teardown the sprite may already be destroyed, so touching it on the way out is a risk with no benefit. On the very first enable the clearing finds nothing to stop and only hides a bubble that Start, on the C# path, hides as well. When UseLua takes over OnEnable, the script is responsible, as it is for the subscription.

Tests should pin down the order and timing for the three-message case, the eight-message burst with its two dropped texts, and the late arrival at 2.0 seconds that switches on the next frame. Two more matter just as much: a Reset with messages waiting must leave the bubble hidden for good, and deactivating and reactivating the widget in the middle of a bubble must leave it hidden and still able to show the next message. A single lone message should still hide after four seconds. ShowChatType1 needs no new cases, since this work does not touch it.

@@ -1,11 +1,13 @@
 /*
  * Shows incoming chat on a small lobby widget and opens the full chat panel when the widget is
- * clicked. In TYPE_1 mode a label keeps the latest one or two messages. In TYPE_2 mode each
- * message pops up in a bubble that slides and fades in, then hides after four seconds. It listens
- * to PacketManager only while enabled, reacts only to CHAT_MSG_ADD_ONE, and reads the newest
- * message from UserDataManager's chat data.
+ * clicked. In TYPE_1 mode a label keeps the latest one or two messages. In TYPE_2 mode messages
+ * take turns in a bubble that slides and fades in. A bubble hides after four seconds when nothing
+ * else is waiting and gives way sooner when something is. It listens to PacketManager only while
+ * enabled, reacts only to CHAT_MSG_ADD_ONE, and reads the newest message from UserDataManager's
+ * chat data as it arrives.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatComponent : HotFixBridge
@@ -28,6 +30,19 @@
     public int widthMax = 340;
 
     public UnityEngine.GameObject chatBtn;
+
+    // Seconds a TYPE_2 bubble stays up when no other message is waiting.
+    const float BubbleFullTime = 4.0f;
+    // Seconds a TYPE_2 bubble is guaranteed even when other messages are waiting.
+    const float BubbleMinTime = 1.5f;
+    // Most messages that may wait for the bubble. Beyond this the oldest waiting one is dropped,
+    // so the newest message is never more than about 7.5 seconds late.
+    const int WaitingChatMax = 5;
+
+    // TYPE_2 texts that have arrived but have not been shown yet, oldest first.
+    Queue<string> _waitingChats = new Queue<string>();
+    // True from the start of ChatEffect until it has hidden the last bubble.
+    bool _isBubbleRunning = false;
     
     protected override void Start()
     {
@@ -61,7 +76,8 @@
         this.channelType = channelType;
         type = showType;
         chatType1.gameObject.SetActive(type == ChatShowType.TYPE_1);
-        chatType2.gameObject.SetActive(false);
+        // Messages still waiting belong to the old settings and must not pop up after the reset.
+        ClearBubbles();
         chatBtn.GetComponent<BoxCollider>().enabled=isEnableChat;
         if (type == ChatShowType.TYPE_2)
         {
@@ -89,6 +105,9 @@
         {
             return;
         }
+        // Deactivating the game object kills ChatEffect halfway, which would leave its bubble on
+        // screen and _isBubbleRunning set.
+        ClearBubbles();
         PacketManager.OnReceiveEvent += OnReceive;
     }
     protected override void OnDisable()
@@ -145,6 +164,26 @@
         }  
     }
     void ShowChatType2()
+    {
+        // The text is built on arrival, because the chat data may hold a newer message by the time
+        // this one gets its turn.
+        string chat = ChatManager.GetChatString(Singleton<UserDataManager>.Instance.mUserChatDataManager.mUserChatData);
+        if (_waitingChats.Count >= WaitingChatMax)
+        {
+            _waitingChats.Dequeue();
+        }
+        _waitingChats.Enqueue(chat);
+        // A running ChatEffect picks the message up by itself.
+        if (!_isBubbleRunning)
+        {
+            StartCoroutine("ChatEffect");
+        }
+    }
+
+    /// <summary>
+    /// Sizes the bubble around the given text and starts its slide and fade.
+    /// </summary>
+    void ShowBubble(string chat)
     {
     
         chatType2.gameObject.SetActive(true);
@@ -152,7 +191,7 @@
         // ResizeFreely first lets the label take its natural single-line width so it can be
         // measured.
         miniChatLabel2.overflowMethod = UILabel.Overflow.ResizeFreely;
-        miniChatLabel2.text = ChatManager.GetChatString(Singleton<UserDataManager>.Instance.mUserChatDataManager.mUserChatData);
+        miniChatLabel2.text = chat;
         // Text wider than widthMax wraps instead. With the default 340, a 400-wide label is fixed
         // at 341 wide and grows in height.
         if (miniChatLabel2.width > widthMax)
@@ -162,22 +201,44 @@
         }
         // Adds 30 units of padding around the text, so a 341-wide label gives a 371-wide bubble.
         chatType2.width = miniChatLabel2.width + 30;
-        // Stopping by name before restarting means a new message restarts the four-second display
-        // rather than running two timers.
-        StopCoroutine("ChatEffect");
-        StartCoroutine("ChatEffect");
-    }
-
-    IEnumerator ChatEffect()
-    {
         // The bubble starts at x 0 and slides to offsetX minus its width; with defaults -53 and
         // 371 that is -424.
         Vector3 pos = new Vector3(offsetX - chatType2.width, offsetY, 0);
         chatType2.transform.localPosition = new Vector3(0, offsetY, 0);
         TweenAlpha.Begin(chatType2.gameObject, 0.2f, 1.0f);
         TweenPosition.Begin(chatType2.gameObject, 0.2f, pos);
-        // Hides the bubble four seconds after it appears; a newer message restarts this wait.
-        yield return new WaitForSeconds(4);
+    }
+
+    /// <summary>
+    /// Shows the waiting messages one after another and hides the bubble after the last one.
+    /// </summary>
+    IEnumerator ChatEffect()
+    {
+        _isBubbleRunning = true;
+        while (_waitingChats.Count > 0)
+        {
+            ShowBubble(_waitingChats.Dequeue());
+            // Checked every frame, because a message arriving during the display shortens it from
+            // the full time to the minimum time.
+            float shownTime = 0;
+            while (shownTime < (_waitingChats.Count > 0 ? BubbleMinTime : BubbleFullTime))
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+            }
+        }
         chatType2.gameObject.SetActive(false);
+        _isBubbleRunning = false;
+    }
+
+    /// <summary>
+    /// Hides the bubble at once and forgets every message that is still waiting.
+    /// </summary>
+    void ClearBubbles()
+    {
+        StopCoroutine("ChatEffect");
+        _waitingChats.Clear();
+        _isBubbleRunning = false;
+        chatType2.gameObject.SetActive(false);
     }
 }
